When an id has no entry in the build cost table, the cost lookup quietly returns one of item 0. Item 0 is a real item, so the result looks exactly like a listed cost. A removal that refunds materials for such an id probably hands the player a free item 0, and a build check would ask for one. Callers need a reliable way to ask whether an id actually has a cost entry before trusting the result. Existing lookups must keep returning exactly the arrays they return today, including the fallback.

The cost lookup is a single large switch on the build id. Every listed case assigns a fresh six-element array of three id and quantity pairs. The default branch assigns { 0, 1, -1, -1, -1, -1 }, one of item 0. The comment above default admits the weakness directly: the result alone cannot tell a missing entry from a listed one. The comment at case 172 explains why this matters. Item 0 is a real item id, which is why -1 and never 0 marks an empty pair. So the fallback cost is not a sentinel. It is an ordinary, valid cost that happens to be invented.

This matters for callers. The program uses the lookup in at least three ways. It feeds BuildCost with GetBuildItemCost(bid). It refunds with RefundMaterials(GetBuildItemCost(itemID)) when something is taken back. It also refunds for flooring with an id of 2 or 0. For the refund path, an item id that has no case probably gives back one item 0 instead of nothing. Today no caller can detect that without copying the list of cases somewhere else, and that copy would drift from the switch as soon as someone adds a block.

What I want is a query that answers "does this id have its own entry?", driven by the same switch so it cannot go out of step. I do not want to change what GetBuildItemCost returns. Every current caller keeps receiving the same array, including the fallback for unlisted ids. Changing the fallback to null, or to an all -1 array, would look tidier. But it would change behaviour for BuildCost and RefundMaterials, which I have no reason to touch here. It could also break anything that indexes the result unconditionally. The closing comment promises the returned array always has six elements whichever branch ran, and I keep that promise.

The obvious alternative is to mark unlisted ids inside the array itself, for example by giving the fallback a quantity of 0 or an id of -2. The array shape belongs to the callers, though. An odd marker would leak into refund and build code that treats every pair with a non -1 id as real. It would also rewrite the very value the task says must stay. A separate boolean answer keeps the data format untouched.

Another option is to keep a second table, such as a set of listed ids, next to the switch. I reject it for the drift reason above. The switch already knows exactly which ids it lists, because any id that reaches default is by definition unlisted. So the cleanest source of truth is the default branch itself.

My plan is to move the switch into a shared private lookup that takes the id and an out bool named listed. That lookup sets listed to true before the switch, and the default branch sets it to false next to the fallback array. None of the listed cases needs touching, because they all just break out with listed still true. That is the main reason for this shape: the long run of cases stays exactly as it is, and future cases added by hand are counted as listed automatically.

GetBuildItemCost keeps its name, signature and accessibility, because the other partial files call it as GetBuildItemCost(int) and expect an int array. It becomes a two-line wrapper that declares a local bool, calls the shared lookup and returns the array. The new query, IsBuildItemCostListed, calls the same lookup, discards the array and returns the flag. Both stay private like the original, since every caller lives inside the partial GameScript class.

The query does allocate an array it then throws away. The lookup already allocates on every call by design, so callers may modify results freely, and a throwaway six-int array per query is in line with that. I do not want to add caching or sharing of arrays, because that would break the documented guarantee that a caller may modify the result without affecting later lookups.

C# requires an out parameter to be assigned on every path before the method returns. Assigning listed = true before the switch covers every case, and default overwrites it with false. The compiler is satisfied, and the only way to get false is to fall through to default. I use a separately declared local for the out argument rather than an inline out declaration, to stay with the plain style the file already uses.

Some example inputs. Id 220 today returns { 60, 5, 100, 5, 255, 1 }, and under the new lines it returns the same array, with the query answering true. Id 50 sits in the gap the switch comment mentions, between 49 and 60. Today it returns { 0, 1, -1, -1, -1, -1 }, which is indistinguishable from a real one-item cost. Under the new lines it returns that same array, and the query answers false. Id 0 is listed and returns { 1, 1, -1, -1, -1, -1 }, so the query says true. Id 172 lists item 0 in its second pair, { 60, 5, 0, 40, -1, -1 }, and is also true. That shows why the flag, not the presence of item 0 in the array, has to carry the answer.

There are a few edge cases. A negative id such as -1 reaches default, as the default comment already says, so the query returns false. So does anything beyond the last listed id, 685. Case 482 has an odd second pair of -1 with quantity 1, but it is still an explicit case, so it counts as listed. Whether that pair is intended is a separate question that I leave alone. Ids inside a block that skip numbers, such as 334 to 339 between 333 and 340, are unlisted and must report false.

Three comments have to change so they stay true. The summary on GetBuildItemCost should mention the fallback and point readers at the query. The default comment should say that the array cannot tell a missing entry apart but that listed carries the answer. The closing comment should note that listed is set on every path. The comment above the switch gains a short note that default clears listed, and new summaries describe the query and the shared lookup.

A test should pin down the following. For several listed ids across the blocks, such as 0, 49, 172, 482 and 685, the query is true. For gap and out-of-range ids, such as -1, 3, 50, 334 and 686, it is false. For every one of those ids, GetBuildItemCost returns the same six values as before, including { 0, 1, -1, -1, -1, -1 } for the unlisted ones. Two successive calls should still return distinct arrays, so that changing one does not affect the other.

Changing the refund caller to consult the query first is the natural follow-up. It belongs in the talking code, not here, and this change only supplies the answer that such a check needs.

@@ -3,13 +3,38 @@
     /// Returns the cost of a build item as six ints, which form three pairs of item id and
     /// quantity. A -1 in a pair marks it unused. For example, id 220 yields 5 of item 60, 5 of item
     /// 100 and 1 of item 255. Each call allocates a new array, so a caller may modify the result
-    /// without affecting later lookups.
+    /// without affecting later lookups. An id with no entry still gets the fallback cost of one of
+    /// item 0; IsBuildItemCostListed tells such an id apart from a listed one.
     /// </summary>
     private int[] GetBuildItemCost(int id)
     {
+        bool listed;
+        return LookupBuildItemCost(id, out listed);
+    }
+
+    /// <summary>
+    /// Returns true if id has its own entry in the cost table, and false if GetBuildItemCost would
+    /// only hand back the fallback cost. Item 0 is a real item, so a refund or build check for an
+    /// unlisted id would otherwise pay out or ask for one of it.
+    /// </summary>
+    private bool IsBuildItemCostListed(int id)
+    {
+        bool listed;
+        LookupBuildItemCost(id, out listed);
+        return listed;
+    }
+
+    /// <summary>
+    /// Shared lookup behind GetBuildItemCost and IsBuildItemCostListed. Sets listed to false only
+    /// when id falls through to the default branch.
+    /// </summary>
+    private int[] LookupBuildItemCost(int id, out bool listed)
+    {
         int[] cost;
+        // Every case leaves listed at true; only default clears it.
+        listed = true;
         // Ids come in blocks separated by gaps, such as 3 to 39, 50 to 59 and 66 to 79. An id with
-        // no case reaches default instead of failing.
+        // no case reaches default instead of failing, and default clears listed.
         switch (id)
         {
 
@@ -834,15 +859,17 @@
             break;
 
 
-            // Any id without a case, including a negative one, costs one of item 0. The result
-            // alone cannot tell a missing entry from a listed one.
+            // Any id without a case, including a negative one, costs one of item 0. The array
+            // alone cannot tell a missing entry from a listed one, so listed carries that answer.
             default:
                 cost = new int[] { 0, 1, -1, -1, -1, -1 };
+                listed = false;
                 break;
         }
 
 
-        // The returned array always has six elements, whichever branch ran.
+        // The returned array always has six elements, whichever branch ran, and listed is set on
+        // every path.
         return cost;
 
     }
